Several checks in the job tests can pass even when the behaviour they describe is broken, because nothing pins the state before the action.

- The Escape check runs after an earlier quit tap has already set the quit flag.
- The camera steps claim that one tap turns the follow camera on and another turns the top camera back on, but neither camera is ever shown to be off first.
- The weapon-button highlight is checked only once.
- The joystick swap checks only the setting after Restart, not where the sticks are, and never swaps back.

Each check should fail if its behaviour breaks.

The weakness these tests share is not a wrong expected value. Several assertions check an end state that was already true before the action ran, so they prove nothing about that action. I want each of them to fail when the behaviour it names is missing.

The clearest case is the end of the menu test. It taps quit in the demo, waits 120 frames and asserts that Application.quitRequested is true. Then it calls Start(), presses escape, waits 120 frames and asserts the same flag again. If Start() does not clear the flag, the escape assertion is satisfied by the earlier quit tap and tells us nothing about escape. The harness probably does reset it, because a freshly started game already asserts the flag false after a NewGame. So the cheap and honest fix is to assert the flag is false right after Start() and before the key press. If that ever fails, it shows the harness leaks state, which is worth knowing too.

The camera steps have the same shape. The comments say camera 3 turns on the follow camera and camera 1 turns the top camera back on. The assertions only check that followcamera is active at camnum 3 and topcamera is active at camnum 1. If the follow camera were simply always on, or the top camera never went off, both checks would pass.

I will pin the before state at the neighbouring step. The follow camera should be off at camnum 2, and the top camera off at camnum 4, just before the tap back to 1. "Back on" only makes sense if it is off immediately before that tap. Checking it at camnum 4 is what the comment's claim requires, and it does not guess which of 2, 3 or 4 first turned it off. The follow camera being off at 2 rests on the comment that 3 is the step that turns it on.

The weapon-button test states a general rule: the selected button is drawn at alpha 0.65 and the others at 0.25. It checks that rule only after tapping wep3. After tapping wep1 it checks only selectedweapon. A bug where the highlight is set on first selection but never moved would pass. After the wep1 tap, I will assert wep1 at 0.65 and wep3 at 0.25, the same values the test already uses.

The joystick swap test has the biggest gap. Its comment says the choice is saved and holds after Restart, yet after Restart it only reads gm.joyposition. It never checks after Restart that the sticks sit at x -11 and -15, that the value reached PlayerPrefs, or that swapping is reversible.

I will record the move and fire stick x positions before the swap and assert the move stick is not already at -11, so the first position check cannot pass by accident. After Restart I will assert the saved joyposition is 1, using the same key the start test seeds with "joyposition=1". I will also assert that both sticks are again at -11 and -15. Then I will tap menu and joyswap once more and expect joyposition 0, with both sticks back at the recorded positions. That covers the swap as a toggle, which its name implies.

As an example, in the joystick case: suppose the HUD code placed sticks only from the menu tap and not from the saved value at start. The present test passes, since joyposition reads 1 after Restart. Under the sharper test, the move stick after Restart would sit at its starting x rather than -11, and the assertion fails.

In the escape case the difference is plain. Today, a broken escape handler leaves quitRequested true from the earlier quit tap, and the test passes. With the new assertion, the flag is checked as false after Start(). Only a working escape can then make the final check true.

None of this loosens or removes an existing assertion. I update the comments next to each place so they describe the fuller checks.

@@ -180,8 +180,11 @@
 		// The selected button is drawn at alpha 0.65 and the others at 0.25.
 		Assert.Equal(0.65f, Get("wep3").renderer.material.color.a);
 		Assert.Equal(0.25f, Get("wep1").renderer.material.color.a);
+		// Tapping wep1 moves the highlight back: wep1 is drawn at 0.65 and wep3 drops to 0.25.
 		Run("tap wep1");
 		Assert.Equal(1, gm.selectedweapon);
+		Assert.Equal(0.65f, Get("wep1").renderer.material.color.a);
+		Assert.Equal(0.25f, Get("wep3").renderer.material.color.a);
 	}
 
 	[Fact]
@@ -229,11 +232,17 @@
 		// Each camera tap steps camnum from 1 to 2, 3, 4 and back to 1. Camera 3 turns on the
 		// follow camera, and camera 1 turns the top camera back on.
 		Assert.Contains("camnum: 2", Run("tap camerachange"));
+		// The follow camera is still off at camera 2, so the check at camera 3 shows that this
+		// tap turned it on.
+		Assert.False(Get("followcamera").activeSelf);
 		Assert.Contains("camnum: 3", Run("tap camerachange"));
 		Assert.True(Get("followcamera").activeSelf);
 		Gm.resetcamera();
 		Assert.Equal(57.48f, Get("followcamera").transform.eulerAngles.x, 2);
 		Assert.Contains("camnum: 4", Run("tap camerachange"));
+		// The top camera is off at camera 4, so the check at camera 1 shows that this tap turned
+		// it back on.
+		Assert.False(Get("topcamera").activeSelf);
 		Assert.Contains("camnum: 1", Run("tap camerachange"));
 		Assert.True(Get("topcamera").activeSelf);
 	}
@@ -436,6 +445,9 @@
 		Run("tap quit", "frames 120");
 		Assert.True(Application.quitRequested);
 		Start();
+		// A fresh start clears the quit request left by the tap above, so only Escape can set it
+		// again.
+		Assert.False(Application.quitRequested);
 		Run("key escape", "frames 120");
 		Assert.True(Application.quitRequested);
 	}
@@ -445,13 +457,23 @@
 	{
 		NewGame();
 		// Swapping puts the move stick at x -11 and the fire stick at x -15. The choice is saved,
-		// so it holds after Restart.
+		// so the setting and both stick places hold after Restart, and a second swap puts the
+		// sticks back where they started.
+		float move = Get("joystickmove").transform.position.x, fire = Get("joystickfire").transform.position.x;
+		Assert.NotEqual(-11f, move);
 		Run("tap menu", "tap joyswap");
 		Assert.Equal(1, gm.joyposition);
 		Assert.Equal(-11f, Get("joystickmove").transform.position.x);
 		Assert.Equal(-15f, Get("joystickfire").transform.position.x);
 		Restart();
 		Assert.Equal(1, gm.joyposition);
+		Assert.Equal(1, PlayerPrefs.GetInt("joyposition"));
+		Assert.Equal(-11f, Get("joystickmove").transform.position.x);
+		Assert.Equal(-15f, Get("joystickfire").transform.position.x);
+		Run("tap menu", "tap joyswap");
+		Assert.Equal(0, gm.joyposition);
+		Assert.Equal(move, Get("joystickmove").transform.position.x);
+		Assert.Equal(fire, Get("joystickfire").transform.position.x);
 	}
 
 	[Fact]
